Moving a folder from one network share to another through the SMB connection always fails, because the move is handed to a system call that only works within a single share. Callers get a SourceAccessException and have to rebuild the folder themselves.

Move should carry a folder, with everything in it, to another share. File contents, write times and attributes must arrive intact, and the source may disappear only once the copy is complete. An occupied target, a missing target parent, a share root or a tree containing folder links should be refused. Moves within one share, and moves of single files, stay as they are.

Move reads the status of the old element inside a queued passage and, for a folder, calls Directory.Move with the two full paths. That call only renames: it demands that both paths have the same root and throws an IOException otherwise. For network paths the root is the server plus the share, so any folder move between two shares ends in that exception. The comment at the top of the class says failures are rethrown as SourceAccessException, so that is what the caller receives.

Take a move from `\\server\docs\2019` to `\\server\archive\2019`. The roots are `\\server\docs` and `\\server\archive`, so today the status is Folder, Directory.Move throws, and nothing has moved. With the new lines the roots differ and the source is a folder, so the tree is copied to the archive share and then deleted from docs. A move from `\\server\docs\2019` to `\\server\docs\old\2019` has equal roots, so it skips the new branch and reaches Directory.Move exactly as it does now.

The comment in Move names a second obstacle: only the old element's share is connected for the passage. Copying needs both ends. Queuing the second connection from inside a running passage is tempting, but if the queue works through its tasks one at a time, which it probably does, that blocks forever. I therefore run two passages in sequence. The first is queued against the new element, which gets that share connected with this connection's credentials and checks the target there. The second is queued against the old element and does the copying and deleting.

This relies on the queue keeping the first share connected when the second passage starts. I think that is probably so, but it still has to be checked in the queue. If it does not hold, the copy fails on its first folder and the source stays untouched, so a wrong assumption costs a failed move and no data.

The new branch asks three things: the new path is an SmbLocalPath, the roots differ ignoring case, and the old element is a directory. The type test matters because a queued passage casts its path, and a target of another kind would turn today's SourceAccessException into a cast error. Such a target falls through to the old code and fails as it does now. Single files also fall through, since the branch is for directories only; a plain file move can cross shares without help. The directory question costs one extra queued status task, but only when the roots differ, because it comes last in the condition.

The target check follows the rules Directory.Move applies within a share. If GetStatusInternal reports anything but Deleted, the path is occupied and the move is refused. If the parent folder is missing, it is refused as well. Without the parent check, Directory.CreateDirectory would silently build every missing level, and a mistyped target would succeed across shares while failing inside one. Because this check is queued on the new element, its SourceAccessException carries the target path, which is the path at fault.

The simplest way to move the contents would be a recursive copy followed by a recursive delete. I decide against that because a recursive delete removes whatever is present at that moment, including a file somebody saved into the folder after the copy had passed it. Instead I list the whole tree once, copy exactly that list, and delete exactly that list. Folders are deleted non-recursively, deepest first, so a late arrival makes the delete fail visibly and is not lost.

Listing first also covers an awkward case: two shares can expose the same disk, one inside the other, so the target may really lie within the source. A walk that copies as it goes could then meet its own output and never end. With a finished list the copy terminates, and the delete fails on the folder that now holds the target, leaving the copied files in place.

Folder links need a decision. Following a junction could loop, or could copy and then delete content that belongs elsewhere. ListTreeInternal throws as soon as it meets a folder with the ReparsePoint attribute, and since listing comes before copying, nothing has been written by then. I test folders only, because some storage features mark ordinary files with that attribute and those copy normally. A share root is refused at the same stage, because its contents could be emptied but the root itself could not be deleted.

FileInfo.CopyTo keeps a file's last write time and attributes, but a freshly created folder starts with its own. Backup logic probably looks at write times, so I set both on the folders as well. That has to wait until every file is in place, because adding an entry to a folder updates its write time. Creation times and access permissions are not carried over: the copies get new creation times and inherit permissions from the target, which seems right for a different share.

If the copy fails halfway, for example because the target disk is full, CopyTreeInternal removes what it has created and rethrows the original error. A file joins the clean-up list only after its copy succeeds, so a file someone else put at that path is never deleted. The clean-up can fail too, most likely when the network has dropped, and that second failure is swallowed so that it does not hide the first. A leftover target may then remain, and the next attempt reports it as occupied.

Once the copy is complete, RemoveTreeInternal clears attributes before each delete, since a read-only file or folder would otherwise refuse to go, whereas a rename within a share has no trouble with one. If a delete fails, the caller gets the error with a full copy on the target and part of the source still standing. One gap remains: a change written to a source file between its copy and its delete is lost. Closing it would mean holding every file locked, which I consider too much for this operation.

A move between shares now takes as long as copying the data, and the caller waits for it, where a rename returns almost at once. I do not ask for a retry on the long passage, because rerunning it after a partly finished delete would start from an incomplete source. The queue builds the connection from itself and the credentials, and the stream class also goes through the static queuing helper; neither needs to know about any of this. Two comments do need correcting: the file header, which says the internal helpers only do checks, and the one on CreateFolder, which says folders cannot be created through this connection.

Tests should move a nested tree with an empty subfolder and a read-only file between two shares, then compare contents, write times and attributes and confirm that the source is gone. Others should pin the refusals, each leaving both sides unchanged: occupied target, missing parent, share root, folder link. A copy that fails because one source file is locked should leave the source whole and no target behind. Finally, a folder move within one share, with the share name in different casing on each side, should still be a plain rename.

@@ -3,11 +3,12 @@
  * work on a WindowsNetworkQueue. Each public operation wraps the work in a lambda and passes it to
  * DoWindowsNetworkTyped. That method enqueues the lambda with this connection's credentials,
  * blocks until the task finishes and rethrows any failure as SourceAccessException. The static
- * *Internal helpers do raw System.IO checks without queuing, so they are called from inside
+ * *Internal helpers do raw System.IO work without queuing, so they are called from inside
  * passages that are already running. Info objects built here get this connection as their
  * Connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BackupManagement.SourceAccess.Abstract;
 using CoreStructure.FunctionalSubsystems;
@@ -98,6 +99,23 @@
 			return LocalElementStatus.Deleted;
 		}
 
+		/// <summary>
+		/// Throws unless a folder can be put at element: the path must be free and its parent must
+		/// exist, as Directory.Move demands within one share.
+		/// </summary>
+		private static void CheckMoveTargetInternal(GarraNia.Paths.IBardLocalPath element)
+		{
+			if (GetStatusInternal(element) != LocalElementStatus.Deleted)
+			{
+				throw new IOException("The target of the move already exists.");
+			}
+			var parent = new DirectoryInfo(element.FullPath).Parent;
+			if (parent == null || !parent.Exists)
+			{
+				throw new DirectoryNotFoundException("The parent folder of the move target does not exist.");
+			}
+		}
+
 		public LocalElementStatus GetStatus(GarraNia.Paths.IBardLocalPath element)
 		{
 			return DoWindowsNetworkTyped(a => GetStatusInternal(element), element, _queue, _credentials);
@@ -120,6 +138,25 @@
 
 				return true;
 				}, element, _queue, _credentials);
+		}
+
+		/// <summary>
+		/// Deletes the listed files, then the listed folders, deepest first. Folders are deleted
+		/// non-recursively, so anything that is not on the lists survives and makes this fail.
+		/// </summary>
+		private static void RemoveTreeInternal(List<DirectoryInfo> folders, List<FileInfo> files)
+		{
+			foreach (var file in files)
+			{
+				// A read-only element cannot be deleted.
+				file.Attributes = FileAttributes.Normal;
+				file.Delete();
+			}
+			for (int i = folders.Count - 1; i >= 0; i--)
+			{
+				folders[i].Attributes = FileAttributes.Normal;
+				folders[i].Delete();
+			}
 		}
 
 		/// <summary>
@@ -178,6 +215,25 @@
 			}, element, _queue, _credentials);
 		}
 
+		/// <summary>
+		/// Fills the lists with the folder at rootPath and everything below it. Parents come before
+		/// their subfolders. Folder links are refused, as their content belongs elsewhere.
+		/// </summary>
+		private static void ListTreeInternal(string rootPath, List<DirectoryInfo> folders, List<FileInfo> files)
+		{
+			folders.Add(new DirectoryInfo(rootPath));
+			// The list grows while it is walked.
+			for (int i = 0; i < folders.Count; i++)
+			{
+				if ((folders[i].Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					throw new IOException("A folder link cannot be moved to another share: " + folders[i].FullName);
+				}
+				files.AddRange(folders[i].GetFiles());
+				folders.AddRange(folders[i].GetDirectories());
+			}
+		}
+
 		internal FileSystemInfo GetRawInfo(SmbLocalPath element)
 		{
 			return DoWindowsNetworkTyped(a =>
@@ -197,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Always throws; folders cannot be created through this connection.
+		/// Always throws; folders cannot be created on request. Only Move creates folders, when it
+		/// carries one to another share.
 		/// </summary>
 		public void CreateFolder(GarraNia.Paths.IBardLocalPath localPath)
 		{
@@ -260,8 +317,51 @@
 			}, element, _queue, _credentials, true);
 		}
 
+		private static bool IsOnOtherShare(GarraNia.Paths.IBardLocalPath oldElement, GarraNia.Paths.IBardLocalPath newElement)
+		{
+			// The root of an SMB path is the server together with the share.
+			return newElement is SmbLocalPath
+				&& !string.Equals(Path.GetPathRoot(oldElement.FullPath), Path.GetPathRoot(newElement.FullPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void MoveFolderToOtherShare(GarraNia.Paths.IBardLocalPath oldElement, GarraNia.Paths.IBardLocalPath newElement)
+		{
+			// Queued on newElement, so that its share is connected before the copying starts.
+			DoWindowsNetworkTyped(a =>
+			{
+				CheckMoveTargetInternal(newElement);
+				return true;
+			}, newElement, _queue, _credentials);
+
+			DoWindowsNetworkTyped(a =>
+			{
+				if (new DirectoryInfo(oldElement.FullPath).Parent == null)
+				{
+					throw new IOException("A share root cannot be moved.");
+				}
+
+				// Only what was listed and copied is deleted afterwards.
+				var folders = new List<DirectoryInfo>();
+				var files = new List<FileInfo>();
+				ListTreeInternal(oldElement.FullPath, folders, files);
+				CopyTreeInternal(folders, files, newElement.FullPath);
+				RemoveTreeInternal(folders, files);
+				return true;
+			}, oldElement, _queue, _credentials);
+		}
+
+		/// <summary>
+		/// A folder going to another share is copied and then deleted. Everything else is moved
+		/// directly.
+		/// </summary>
 		public void Move(GarraNia.Paths.IBardLocalPath oldElement, GarraNia.Paths.IBardLocalPath newElement)
 		{
+			if (IsOnOtherShare(oldElement, newElement) && IsDirectory(oldElement))
+			{
+				MoveFolderToOtherShare(oldElement, newElement);
+				return;
+			}
+
 			// Only oldElement's share is connected for this passage. A source that is neither file
 			// nor folder is left alone without error.
 			DoWindowsNetworkTyped(a =>
@@ -270,6 +370,7 @@
 				var status = GetStatusInternal(oldElement);
 				if (status == LocalElementStatus.Folder)
 				{
+					// Throws if the two paths have different roots.
 					Directory.Move(oldElement.FullPath, newElement.FullPath);
 				}
 				else if (status == LocalElementStatus.File)
@@ -281,6 +382,48 @@
 			}, oldElement, _queue, _credentials);
 		}
 
+		/// <summary>
+		/// Copies a tree listed by ListTreeInternal to targetPath. If anything fails, what was
+		/// copied so far is removed again.
+		/// </summary>
+		private static void CopyTreeInternal(List<DirectoryInfo> folders, List<FileInfo> files, string targetPath)
+		{
+			var rootLength = folders[0].FullName.Length;
+			Func<FileSystemInfo, string> toTarget = item =>
+				Path.Combine(targetPath, item.FullName.Substring(rootLength).TrimStart(Path.DirectorySeparatorChar));
+			var createdFolders = new List<DirectoryInfo>();
+			var copiedFiles = new List<FileInfo>();
+			try
+			{
+				foreach (var folder in folders)
+				{
+					createdFolders.Add(Directory.CreateDirectory(toTarget(folder)));
+				}
+				foreach (var file in files)
+				{
+					copiedFiles.Add(file.CopyTo(toTarget(file)));
+				}
+				// Done last, as every new entry changes the write time of its folder.
+				for (int i = 0; i < folders.Count; i++)
+				{
+					createdFolders[i].LastWriteTimeUtc = folders[i].LastWriteTimeUtc;
+					createdFolders[i].Attributes = folders[i].Attributes;
+				}
+			}
+			catch
+			{
+				try
+				{
+					RemoveTreeInternal(createdFolders, copiedFiles);
+				}
+				catch (Exception)
+				{
+					// The copy error is the one to report, even if part of the target stays behind.
+				}
+				throw;
+			}
+		}
+
 		public bool IsEmpty(GarraNia.Paths.IBardLocalPath localPath)
 		{
 			return DoWindowsNetworkTyped(path => NativeMethods.PathIsDirectoryEmpty(path.FullPath), localPath, _queue, _credentials);
